Calling `Do(Action)` can leave a `DelayedSingleInvoke` busy forever. If the call comes from a thread with no dispatcher, the timer never ticks, `IsBusy` stays true and every later call is dropped. A negative delay does the same after its first exception.

An instance built on a dispatcher thread should accept `Do` from such threads, run the action on the building thread's dispatcher, and then accept new calls. Bursts across threads must still give one run. A negative delay should throw on every `Do` and leave the instance idle. Calls from threads with their own dispatcher stay as they are.

The timer field does two jobs here. It holds the `DispatcherTimer`, and being non-null is also what `IsBusy` reports and what makes `Do` return early. That works only if every timer stored there eventually ticks, because the tick handler is the place where the field goes back to null. Two inputs break that assumption, and both end the same way: a dead timer in the field, and an instance that silently ignores everything it is asked to do.

The first input is the calling thread. `Do` builds the timer with the constructor that takes only a priority, and that constructor binds the timer to `Dispatcher.CurrentDispatcher`. On a thread without a dispatcher, that property creates one. Nothing pumps it unless the thread goes on to run a dispatcher loop, and a pool thread normally does not. The timer starts without complaint and never ticks.

Take an instance built on a window's thread with the default delay of 41. A background thread calls `Do(a)`, and later the window's thread calls `Do(b)`. Under the present lines the first call stores a timer bound to the background thread's idle dispatcher, so `a` never runs. The second call finds the field non-null and returns. `IsBusy` answers true from then on, and no exception points at the cause. With the new lines the first call binds its timer to the window's dispatcher, `a` runs there once the 41 milliseconds have passed and the dispatcher is idle, and the field is null again, so a `Do(b)` made after that starts its own timer.

The second input is a negative delay. The constructor stores it unchecked, and the interval setter throws only when `Do` starts a timer. By that point the new timer is already in the field. With a delay of -5, the first `Do` throws `ArgumentOutOfRangeException` and the second returns quietly, with `IsBusy` true although nothing is scheduled. With the new lines both calls throw and `IsBusy` stays false, because the timer reaches the field only after its interval has been accepted.

I could reject the negative value in the constructor instead. That is earlier and arguably cleaner, but it would make construction fail for code that builds an instance and never calls `Do`, which succeeds today. The exception already reaches the caller of `Do` with a sensible type, so what really needs mending is the state left behind. Preparing the timer in a local variable and publishing it afterwards settles that, and it needs no second validation rule to keep in step with the one in the setter.

For the thread case I need a dispatcher that is likely to be running. The instance can remember the one belonging to the thread that constructed it. I read it with `Dispatcher.FromThread`, not `CurrentDispatcher`, because the former returns null where no dispatcher exists, while the latter would create one as a side effect of merely constructing an object. The capture therefore costs nothing on a thread that has none.

When `Do` runs, the calling thread's own dispatcher still comes first. In a program with several window threads, an instance built on one and used on another runs its action on the calling thread today, and always sending it to the constructing thread would change that for callers who have no problem. Only when the calling thread has no dispatcher does the remembered one step in. If that is missing too, I fall back to `CurrentDispatcher`, which is what happens today and still works for a thread that starts its dispatcher loop afterwards.

This has a limit I accept. A thread may own a dispatcher object that nobody is running, and `FromThread` returns it all the same. I know of no reliable public check for whether a dispatcher is being pumped, so such a thread behaves as before. The static `Do` constructs its instance on the calling thread, so from a thread with no dispatcher it has nothing else to fall back on and also keeps its present behaviour.

An alternative is to post the whole `Do` call to the remembered dispatcher with `BeginInvoke`. I decide against it because the call would return before any timer exists: `IsBusy` would briefly answer false after a successful request, and the delay would start only when the posted work is handled. `DispatcherTimer` accepts an explicit dispatcher and can be started from another thread, so building it directly keeps the busy state immediate and the delay counted from the call.

Once calls from other threads really work, the unguarded check of the field is no longer good enough. Two threads could both find it null and each start a timer, and the second would overwrite the first. The first tick would then stop the wrong timer and clear the field, and the timer left running would later try to stop null. One lock around the check, the setup and the start rules this out, and a burst spread over several threads still gives one run of whichever action got in first.

The tick handler has to take the same lock when it stops the timer and clears the field. There is a subtler point with the skip flag. `Do` resets `m_MockStub` for each new timer, and the handler reads it after clearing the field. Another thread could slip in between and reset the flag, so a run meant to be skipped would go ahead. I therefore copy the flag to a local while the lock is held and decide on the copy.

The action itself must stay outside the lock. It may take a long time, and a background thread calling `Do` or `IsBusy` should not wait for it. Calling `Do` from inside the action also has to keep working, and it does, since the field is already null when the action begins. `IsBusy` reads the field under the lock as well, so a thread that asks right after another thread's call sees the current state.

The order inside `Do` matters in one more way. The field is set before the timer starts, not after. With a delay of 0 and a start from a background thread, the tick could otherwise be handled on the dispatcher's thread before the field holds the timer. The lock would already make the handler wait, but publishing first keeps the sequence right even when read without thinking about the lock.

A test should build an instance on an STA thread that runs a dispatcher, call `Do` from a plain thread, and check that the action runs exactly once on the first thread and that `IsBusy` then returns to false. A second should call `Do` from several plain threads at once and expect a single run. A third should use a delay of -5, call `Do` twice, and expect `ArgumentOutOfRangeException` both times with `IsBusy` false after each. An ordinary call from the dispatcher thread, including one made inside the action, deserves a check that it still runs there.

@@ -5,9 +5,13 @@
  * as the busy flag that IsBusy reports. The tick handler clears that field before it invokes the
  * action. The static Do builds a fresh instance for each call, so calls are only combined when
  * callers reuse one instance.
+ * Do may be called from a thread that has no dispatcher. The timer then runs on the dispatcher of
+ * the thread that built the instance, if that thread had one. A lock guards the timer field and
+ * the skip flag, because such a call and the tick run on different threads.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace MyFamilyTree.Factories
@@ -33,6 +37,16 @@
         private bool m_MockStub;
 
         /// <summary>
+        ///     Диспетчер потока, создавшего объект, или null, если у потока его не было
+        /// </summary>
+        private readonly Dispatcher m_OwnerStub;
+
+        /// <summary>
+        ///     Защищает таймер и флаг пропуска при вызовах из разных потоков
+        /// </summary>
+        private readonly object m_SyncStub = new object();
+
+        /// <summary>
         ///     Конструктор тайм-лайн
         /// </summary>
         /// <param name="init_Low">Длительность паузы между тиками</param>
@@ -45,6 +59,9 @@
             // TimeSpan.FromMilliseconds(41) when a timer starts. A negative value makes the
             // DispatcherTimer interval setter throw when Do starts a timer.
             m_DatabaseStub = init_Low;
+            // FromThread returns null when this thread has no dispatcher, whereas
+            // CurrentDispatcher would create one just because an instance was built.
+            m_OwnerStub = Dispatcher.FromThread(Thread.CurrentThread);
         }
 
         internal static void ReadSupportedDispatcher(object instance)
@@ -72,20 +89,29 @@
                     m_WrapperStrategy = this,
                     m_RequestStrategy = spec
                 };
-                // A pending timer means a run is already scheduled. This call's action is dropped,
-                // and the earlier action still runs, with the delay counted from the first call
-                // rather than restarted.
-                if (_AdvisorStub != null) return;
+                // Calls may come from several threads, so the check and the start are one step.
+                lock (m_SyncStub)
                 {
+                    // A pending timer means a run is already scheduled. This call's action is
+                    // dropped, and the earlier action still runs, with the delay counted from the
+                    // first call rather than restarted.
+                    if (_AdvisorStub != null) return;
+
                     // ApplicationIdle priority lets the tick run only after work queued at higher
                     // dispatcher priorities has been handled.
-                    _AdvisorStub = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+                    var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle,
+                        SelectSupportedDispatcher(m_OwnerStub));
+                    // Throws for a negative delay. The timer field is still null here, so the
+                    // instance stays idle and does not report a run that will never come.
+                    RemoveSupportedDispatcher(timer, ManageSupportedDispatcher(m_DatabaseStub));
+                    VerifySupportedDispatcher(timer, new EventHandler(localToTicker.OnTick));
+
                     // Resets the skip flag for the new timer. OnTick checks the flag after
                     // stopping the timer and skips the action while it is true.
                     m_MockStub = false;
-                    RemoveSupportedDispatcher(_AdvisorStub, ManageSupportedDispatcher(m_DatabaseStub));
-                    VerifySupportedDispatcher(_AdvisorStub, new EventHandler(localToTicker.OnTick));
-                    LoginSupportedDispatcher(_AdvisorStub);
+                    // The field is set before the start, so a tick always finds its timer there.
+                    _AdvisorStub = timer;
+                    LoginSupportedDispatcher(timer);
                 }
             }
         }
@@ -95,7 +121,22 @@
         /// </summary>
         /// <returns>Есть таймер или нет</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool IsBusy() => _AdvisorStub != null;
+        public bool IsBusy()
+        {
+            lock (m_SyncStub)
+            {
+                return _AdvisorStub != null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the dispatcher for a new timer. The calling thread's own dispatcher comes first,
+        /// then the one passed in. CurrentDispatcher, which creates a dispatcher for the calling
+        /// thread, is used only when neither exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Dispatcher SelectSupportedDispatcher(object a) =>
+            Dispatcher.FromThread(Thread.CurrentThread) ?? (Dispatcher)a ?? Dispatcher.CurrentDispatcher;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void NewSupportedDispatcher() => Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,14 +179,22 @@
             internal void OnTick(object sender, EventArgs b)
             {
                 {
-                    // Stopping first and then clearing the field makes the timer fire once, and
-                    // lets Do start a new timer, even from inside the action.
-                    ListFailureVisitor(m_WrapperStrategy._AdvisorStub);
-                    m_WrapperStrategy._AdvisorStub = null;
+                    bool skipped;
+                    lock (m_WrapperStrategy.m_SyncStub)
+                    {
+                        // Stopping first and then clearing the field makes the timer fire once,
+                        // and lets Do start a new timer, even from inside the action.
+                        ListFailureVisitor(m_WrapperStrategy._AdvisorStub);
+                        m_WrapperStrategy._AdvisorStub = null;
+                        // Copied under the lock, because a Do on another thread may reset the
+                        // flag as soon as the field is clear.
+                        skipped = m_WrapperStrategy.m_MockStub;
+                    }
 
                     // The timer is already stopped and cleared at this point, so a skipped run
-                    // leaves the instance idle and ready for the next Do.
-                    if (m_WrapperStrategy.m_MockStub) return;
+                    // leaves the instance idle and ready for the next Do. The action runs outside
+                    // the lock, so other threads do not wait for it.
+                    if (skipped) return;
 
                     // Runs on the dispatcher thread. An exception from the action propagates out
                     // of the tick after the instance has already been reset.
